Flushing a usage tracker only queues the logging on a background task and returns at once. Code that is about to suspend or exit cannot tell when the collected workflow usage has reached the logging callback, so the last interval's figures can be lost. Provide a way to flush, both on a tracker and when clearing one held by reference, that callers can wait on. Waiting must also cover earlier flushes of the same tracker that are still logging, even if nothing new was collected. Existing flush calls must keep returning immediately and reporting errors as they do now.

Flush copies the collected entries, empties the dictionary and hands the logging loop to SafeRunAsync, which calls Task.Run and drops the resulting task. The comment in the method says it plainly: Flush returns before any entry is logged. That suits a periodic flush on a UI thread, but it leaves a caller on its way out with nothing to hold on to. If the process ends before the thread pool gets to the work, the entries are already gone from the dictionary and never reach _logWorkflowOperation.

The cause is only that the task is thrown away, so the remedy is to hand it back. SafeRunAsync can return what Task.Run gives it, a new FlushAsync can pass that on, and Flush can become a call to FlushAsync that ignores the result. I prefer this to making Flush itself block: it returns void today and callers expect it to come back at once, and blocking a UI thread on a logging callback is a poor default. Changing Flush's own return type would also work in most source, but a separate method makes the choice explicit at the call site.

Returning only the task started by the current call is not enough. Take a tracker with two entries: an ordinary Flush empties it and starts logging, then a moment later the shutdown path asks for a flush it can wait on. The dictionary count is 0, so the early return applies. If that path handed back a completed task, the caller would believe everything was logged while the two entries were still in flight. So the tracker has to remember its outstanding work, and the empty case has to return that.

I keep one field, _pendingFlush, which starts as Task.CompletedTask. When a flush has entries and the previous task is finished, the new task replaces it; when the previous one is still running, the two are combined with Task.WhenAll. Checking IsCompleted first stops the field from growing into an ever longer chain over a long session, and it also means an old finished task, even a faulted one, does not affect later flushes.

Where the task is started matters. If the snapshot were taken under the lock and the task recorded afterwards, a second caller could slip in between, find the dictionary empty and receive the older pending task. I therefore start the task and store it inside the same lock that copies and clears. Task.Run only queues the delegate, so the lock is still not held while entries are logged, and the reason given for the copy remains valid.

In values: with two entries and no earlier flush, Flush today returns with both entries still to be logged and gives nothing back. Under the new lines Flush behaves the same way, while FlushAsync returns a task that finishes after the loop over both entries ends. With zero entries and nothing outstanding, today's method returns without starting a task; the new one also starts none and returns a task that is already completed. With zero entries and an earlier flush still running, FlushAsync returns the earlier task.

Errors keep their present route. An exception from the logging callback is caught in SafeRunAsync and passed to _logException, so the awaited task normally completes rather than faulting. Such an exception still probably ends the ForEach loop for the remaining entries, so completion means that the flush is over, not that every entry was written; the summary on the method should say so. An exception in FlushAsync itself goes to _logException as before, and the caller then gets a completed task. Only an error handler that itself throws inside the background task would fault it.

The static FlushAndClear needs the same treatment, because it nulls the caller's variable and with it the usual way to reach the tracker. I add FlushAndClearAsync with the same ref parameter. It cannot be an async method because of that ref, but it has no need to be: it takes the task, clears the variable and returns. A null tracker, or an error reported through TryLogFirstAppError, yields a completed task. FlushAndClear then simply calls it, so the variable is still null when it returns.

The workflow execution context calls Track with the elapsed milliseconds, and nothing about that call changes. One thing to check wherever a caller blocks on the task instead of awaiting it is whether the logging callback needs the blocked thread; that would deadlock, though the callback already runs on the thread pool and probably does not.

Tests should use a logging callback held on a gate. They should pin down that Flush returns while the gate is closed, that the task from FlushAsync is incomplete until it opens, that a second FlushAsync on the now empty tracker is also incomplete until then, and that two overlapping flushes are both covered. A throwing callback should reach _logException and still let the task complete, and FlushAndClearAsync should null the variable before its task finishes.

@@ -3,7 +3,8 @@
  * workflow name, and hands them to a logging callback on a background task. Track finds or creates
  * an ExecutionInfo under a lock, then adds the run's time with interlocked operations outside it.
  * Flush snapshots and empties the dictionary under the same lock, then logs each entry with JSON
- * stats computed from its workflow step tree. The static helpers swap a tracker held by reference:
+ * stats computed from its workflow step tree. FlushAsync does the same and returns a task, for
+ * callers that must wait until logging is over. The static helpers swap a tracker held by reference:
  * flush it, null it, and build a replacement that writes to UsageLogger, reporting their own
  * errors through a static once-only flag.
  */
@@ -64,38 +65,53 @@
 
         public void Flush()
         {
+            this.FlushAsync();
+        }
+
+        /// <summary>
+        /// The returned task ends when this flush and all earlier ones of this tracker are over.
+        /// Errors of the logging callback go to the exception callback and do not fault the task,
+        /// so its completion does not prove that every entry was logged.
+        /// </summary>
+        public Task FlushAsync()
+        {
             try
             {
                 UsageTracker.ExecutionInfo[] infosCopy;
                 object @lock = this._lock;
                 lock (@lock)
                 {
-                    // An empty tracker returns early, so no background task is started.
+                    // An empty tracker starts no background task, but earlier flushes may still
+                    // be logging, so the caller gets their task.
                     if (this._infos.Count == 0)
                     {
-                        return;
+                        return this._pendingFlush;
                     }
                     // Copying and clearing under the lock lets logging happen without holding it,
                     // and later Track calls start fresh entries for the next interval.
                     infosCopy = this._infos.Values.ToArray<UsageTracker.ExecutionInfo>();
                     this._infos.Clear();
-                }
-
-                // Flush returns before any entry is logged; exceptions thrown by the logging
-                // callback are routed to _logException by SafeRunAsync.
-                this.SafeRunAsync(delegate
-                {
-                    infosCopy.ForEach(i =>
+
+                    // The work is only queued here, not awaited; exceptions thrown by the logging
+                    // callback are routed to _logException by SafeRunAsync.
+                    Task flush = this.SafeRunAsync(delegate
                     {
-                        // TimeTaken is the total for the interval, while the JSON carries the
-                        // per-run average.
-                        this._logWorkflowOperation(i.WorkflowName, new long?(i.TimeTaken), i.CalculateJsonStats(), i.EntityName);
+                        infosCopy.ForEach(i =>
+                        {
+                            // TimeTaken is the total for the interval, while the JSON carries the
+                            // per-run average.
+                            this._logWorkflowOperation(i.WorkflowName, new long?(i.TimeTaken), i.CalculateJsonStats(), i.EntityName);
+                        });
                     });
-                });
+                    // A finished task is replaced, so the combined tasks do not pile up.
+                    this._pendingFlush = this._pendingFlush.IsCompleted ? flush : Task.WhenAll(this._pendingFlush, flush);
+                    return this._pendingFlush;
+                }
             }
             catch (Exception ex)
             {
                 this._logException(ex);
+                return Task.CompletedTask;
             }
         }
 
@@ -122,21 +138,32 @@
 
         public static void FlushAndClear(ref UsageTracker workflowUsageTracker)
         {
+            UsageTracker.FlushAndClearAsync(ref workflowUsageTracker);
+        }
+
+        /// <summary>
+        /// The variable is cleared before this returns; the task ends when the tracker's flushes
+        /// are over, and is already completed for a null tracker.
+        /// </summary>
+        public static Task FlushAndClearAsync(ref UsageTracker workflowUsageTracker)
+        {
             try
             {
                 UsageTracker usageTracker = workflowUsageTracker;
                 if (usageTracker != null)
                 {
-                    usageTracker.Flush();
-                    // Cleared only after Flush, which catches its own errors, so a non-null
+                    Task flush = usageTracker.FlushAsync();
+                    // Cleared only after FlushAsync, which catches its own errors, so a non-null
                     // tracker is normally nulled.
                     workflowUsageTracker = null;
+                    return flush;
                 }
             }
             catch (Exception ex)
             {
                 UsageTracker.TryLogFirstAppError(ex);
             }
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -152,9 +179,9 @@
             }
         }
 
-        private void SafeRunAsync(Action action)
-        {
-            Task.Run(delegate
+        private Task SafeRunAsync(Action action)
+        {
+            return Task.Run(delegate
             {
                 try
                 {
@@ -192,6 +219,10 @@
         /// Read and written only while holding _lock.
         /// </summary>
         private readonly Dictionary<string, UsageTracker.ExecutionInfo> _infos = new Dictionary<string, UsageTracker.ExecutionInfo>();
+        /// <summary>
+        /// Covers every flush that may still be logging; read and written only while holding _lock.
+        /// </summary>
+        private Task _pendingFlush = Task.CompletedTask;
         private readonly object _lock = new object();
         private static bool _wasExceptionLogged;
 
